The members of a LightBitSet can only be listed through GetEnumerable, which builds a full BitSet first. That defeats the purpose of a small, fast set that lives in a caller's own buffer. I want to use foreach on the set directly, in ascending order and without building anything, and to ask for the next member at or after a given position, with -1 when there is none and an out-of-range exception for a negative position. Neither may report bits at or beyond Length. GetEnumerable and ToString must keep working as they do now.

The only way the type offers to list its members is GetEnumerable, and that is a single call to BitSet.Create(this). I know that this overload starts by creating a BitSet from lightBitSet.Length and then takes lightBitSet.Buffer, so every listing pays for a second set before the first integer comes out. For a ref struct over a span the caller supplies, often probably a stack buffer, that is the wrong cost in the wrong place. The alternative today is to loop over every index and call Get, which is one probe per possible integer however empty the set is.

What is missing is a primitive that answers "which member comes next from here". With it, foreach support is a thin layer, and a caller who wants to stop and resume, or to pick the first member above some position, can use it directly. I call it FindNext and have it return -1 for no result, since a member is never negative and the answer then fits in a plain int.

I consider changing GetEnumerable so that it yields from the buffer, but that cannot work: it returns an IEnumerable<int>, and an object behind that interface cannot hold a span from a ref struct. It has to copy. So GetEnumerable stays as it is, also because ToString passes its result to StringUtil.ToStringPretty, and I only document its cost. The compiler accepts foreach on any type with a suitable GetEnumerator, without an interface, so a nested ref struct Enumerator that holds the LightBitSet is enough and needs no heap allocation.

FindNext works a word at a time. It takes the word that holds the start index, drops the bits below that index with ~(mask - 1), and moves on while the word is zero. The first word that is not zero holds the answer, and BitOperations.TrailingZeroCount gives the position of its lowest bit. That needs System.Numerics. The file-scoped namespace points to a recent compiler, so the target framework probably has BitOperations, but that should be confirmed, because an old target would not.

Take a length of 130 with 3, 70 and 129 in the set, which occupies three words. Under the present lines, GetEnumerable builds a BitSet of length 130 to list three integers, and a hand-written loop makes 130 calls to Get. Under the new lines FindNext(0) returns 3. FindNext(4) masks away bit 3, finds the rest of word 0 empty, and takes bit 6 of word 1, so it returns 70. FindNext(71) returns 129, and FindNext(130) returns -1 at once because the index has reached Length.

The tail of the last word needs care. The comment on Create says that no check is made against Length, so a stray bit can sit past it. With a length of 70, Add(100) sets bit 36 of word 1, which exists in a two-word buffer. FindNext(0) meets that bit and computes 64 + 36 = 100, sees that it is not below 70 and returns -1. Stopping there is right, since this was the lowest bit left in the last word that counts, so no valid member can follow it. Words beyond BufferSize(Length) are never read, which covers a buffer larger than necessary. The comment on Create would now be too broad, so I reword it to say that single reads and writes are unchecked while FindNext and foreach stop at Length.

A negative start needs an explicit guard. Integer division in C# truncates toward zero, so -1 / ItemSize is 0 and not -1, and the search would quietly begin somewhere in the first word. Throwing ArgumentOutOfRangeException makes that mistake plain. I put the guard in FindNext only; how the single-bit methods treat negative indexes is a separate matter and I leave it alone.

The enumerator keeps the next position to search from and the current member. When FindNext returns -1, MoveNext returns false and leaves the position where it is, so a further call on an unchanged set gives false again and does not start over. An empty set of length 0 ends immediately, because 0 is already not below Length, and no word is touched.

There is one difference in behaviour that a caller should know of. foreach on the set reads the live buffer, so removing the current member inside the loop is safe, and a member added further ahead will still be visited. GetEnumerable goes through a separate BitSet instead. I note the live reading in the doc comment so that nobody assumes a snapshot.

Tests should pin down members at 0, 63, 64 and Length - 1, a start exactly on a member and one just past it, a run of empty words, a stray bit at or beyond Length, and the throw for -1. A foreach over a mixed set should give the same integers as probing each index below Length with Get. It is also worth checking that foreach and GetEnumerable agree on an ordinary set; BitSet probably enumerates in ascending order too, but that has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Ralnonor.Licensing.Utilities.Strings;
 
 namespace Ralnonor.Licensing.Utilities.Binary;
@@ -10,6 +11,8 @@
 ///
 /// This is intended to be a low-level utility. If you are looking for a bit set,
 /// take a look at <seealso cref="BitSet"/>.
+///
+/// Use foreach or FindNext to visit the members without building a BitSet.
 /// </summary>
 public readonly ref struct LightBitSet
 {
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// The buffer must hold at least BufferSize(length) words, and no check is made against Length.
+    /// The buffer must hold at least BufferSize(length) words. Reading or writing a single bit
+    /// is not checked against Length, while FindNext and foreach stop there.
     /// </summary>
     public static LightBitSet Create(int length, Span<ulong> buffer)
     {
@@ -91,6 +95,33 @@
     }
 
     /// <summary>
+    /// Returns the smallest member at or above index, or -1 if there is none below Length.
+    /// </summary>
+    public int FindNext(int index)
+    {
+        // -1 / ItemSize is 0, so a small negative index would otherwise land in the first word.
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (index >= Length)
+            return -1;
+
+        var (longIndex, mask) = Locate(index);
+        // This keeps the bit for index and every bit above it.
+        ulong word = Buffer[longIndex] & ~(mask - 1);
+        while (word == 0)
+        {
+            if (++longIndex >= BufferSize(Length))
+                return -1;
+
+            word = Buffer[longIndex];
+        }
+
+        int found = longIndex * ItemSize + BitOperations.TrailingZeroCount(word);
+        return found < Length ? found : -1;
+    }
+
+    /// <summary>
     /// Clears the whole buffer, including any words beyond Length.
     /// </summary>
     public void Clear()
@@ -110,7 +141,41 @@
         return (longIndex, mask);
     }
 
+    /// <summary>
+    /// Builds a BitSet first, so prefer foreach on the set itself unless an IEnumerable is needed.
+    /// </summary>
     public IEnumerable<int> GetEnumerable() => BitSet.Create(this);
+
+    /// <summary>
+    /// Lets foreach visit the members in ascending order. It reads the live buffer, not a snapshot.
+    /// </summary>
+    public Enumerator GetEnumerator() => new Enumerator(this);
+
+    public ref struct Enumerator
+    {
+        private readonly LightBitSet _set;
+        private int _next;
+
+        internal Enumerator(LightBitSet set)
+        {
+            _set = set;
+            _next = 0;
+            Current = -1;
+        }
+
+        public int Current { get; private set; }
+
+        public bool MoveNext()
+        {
+            int found = _set.FindNext(_next);
+            if (found < 0)
+                return false;
+
+            Current = found;
+            _next = found + 1;
+            return true;
+        }
+    }
 
     public override string ToString()
     {
